When the RoguePuzzle naga boss moves, it marks every cell its tail tracks as floor, including cells assigned to segments that are still hidden. On the first step those cells are simply the eight columns behind the boss, so any wall there becomes walkable, and a boss placed near the left edge reaches for cells outside the map. The boss should only give back cells it blocked itself and leave everything else on the map as it found it. Shown segments must go on blocking the same cells, and segments must still be revealed one at a time, in order.

The trouble is in the second half of Move. Before shifting anything, it loops over the odd entries of SegmentLocations, from 1 to 15, and sets Floor to true on each of those cells. Only afterwards does it consult SegmentExists, and then only to set a local flag that nothing uses and to decide which cells to block. So the release side ignores whether a segment is shown, and also whether the boss ever blocked that cell in the first place.

That matters most on the first step. The constructor fills the odd entries with the cells one to eight columns to the left of the mover, in the mover's row, without checking what those cells are. Only four segments start as existing, so just indices 1 and 3 stand for a visible piece of tail. The other six entries are guesses about empty space, and Move writes to them all the same.

Take a mover whose MapPosition is (10, 5), with wall from column 5 leftwards. The tracked cells start at columns 9, 8, 7, 6, 5, 4, 3 and 2 of row 5. Today the first Move sets Floor to true on all eight, so columns 2 to 5 stop being wall. Then it shifts, and if MapPosition still reads (10, 5) at that call, it blocks (10, 5) and (9, 5). The four wall cells stay open, because nothing here puts them back.

Now take a mover at (6, 3). The tracked columns are 5, 4, 3, 2, 1, 0, -1 and -2. The release loop reaches index 13, which is column -1. If Tile is a plain two-dimensional array, which it probably is, that access throws on the boss's first step, although the segment concerned is hidden and has no business on the map yet.

The rule I want is ownership: a segment releases a cell only if it took that cell. With the first example, nothing is held at the first Move, so nothing is released; (10, 5) and (9, 5) are then taken if they are floor, and columns 2 to 5 are never touched. With the second, only (6, 3) and (5, 3) are considered, and no negative column is indexed.

The smallest alternative is to test SegmentExists in the release loop as well. That handles the hidden segments but not the shown ones: index 3 starts two columns behind the mover, and if that cell is wall the first release would still open it. Remembering each cell's previous Floor value is another option, but it goes wrong when two tracked entries name the same cell, since the second would record the value the first had just written and could restore the block after the first had lifted it.

So a segment takes a cell only when its Floor is currently true, and remembers that it did. If two segments cover one cell, the first takes it and the second finds it already blocked and takes nothing; releasing the first opens it again exactly once. A wall is never taken, so it is never opened. For shown segments the outcome after a move is the same as now, because a cell that is skipped already has Floor false.

That ownership flag belongs on the segment. The main class currently keeps SegmentLocations and SegmentExists beside BodySegments, with filler entries of (900, 900) at the even indices, and a third parallel list would make this harder to follow. Moving the cell and the shown state into RoguePuzzleBoss03BodySegment lets both lists go. BodySegments stays a public list in the same order, and the segment's constructor keeps its parameters.

The indexing needs care in that move. The odd list indices 1, 3 and so on belong to segments numbered 2, 4 and up to 16, so the tracking segments are the even-numbered ones, and segment n starts n / 2 columns behind the mover: segment 2 one column, segment 16 eight. The shift still runs from the tail forward, each tracking segment copying the cell of the one two places ahead, and the segment at index 1 takes the mover's cell last. Every held cell has to be released before any location changes, because a segment releases whatever cell it currently records.

Hidden segments need their state set at construction. A segment is built visible, so the ones numbered above four are hidden afterwards, which sets Visibility to 0 just as the twelve separate assignments do now. Revealing marks the segment as shown and adds the same LinearFade with the same arguments. AddSegment can then stop at the first hidden segment, and with all sixteen shown it still does nothing. The loop in Move that computes longestExistingSegmentFound has no effect on anything, so it goes along with the list it reads.

One edge remains with negative columns. If the controller calls AddSegment several times before the chain has moved far, a newly shown segment may still carry one of the starting guesses, and that guess can lie left of column 0. Taking a cell therefore first requires a column of at least 0. Only X needs this, since the guesses differ from the mover's cell in X alone and every later cell is one the mover has reported.

Some timing stays as it is on purpose. The cells under the four starting segments are not blocked until the first Move, and a segment revealed by AddSegment starts blocking at the next Move. Both are true today, and blocking earlier would alter where the player can walk. The level creator passes a scene, the naga and the map to the constructor, and the controller finds the boss as BossBodyMain and calls Move and AddSegment; none of that has to change.

One assumption has to be checked against the rest of the engine. If the avatar or the controller itself sets Floor to false on the cell the mover occupies, a segment would find that cell already blocked and leave it alone, and whoever blocked it would have to clear it. Today the tail's release would open it regardless. I think the new behaviour is right in principle, but it is worth confirming that nothing depends on the boss to tidy up after others.

A test should build the boss at (10, 5) with wall behind it, call Move, and assert that columns 2 to 5 of the row still have Floor false while (10, 5) and (9, 5) have become blocked. A second should start at (6, 3) and assert that Move completes. A third should walk the mover over several open cells and check that each cell opens again once the last shown tracking segment has left it. A fourth should reveal the twelve hidden segments one by one, check their order, and confirm that a thirteenth call changes nothing.

@@ -28,16 +28,9 @@
         private RoguePuzzleMap Map;
 
         /// <summary>
-        /// Sixteen entries, of which Move reads and writes only the odd ones: index 1 is the cell
-        /// one column behind the mover, index 3 the cell two behind, and so on up to index 15,
-        /// eight behind.
-        /// </summary>
-        private List<IVector2> SegmentLocations;
-        /// <summary>
-        /// Runs parallel to BodySegments and is true for segments that are shown; the first four
-        /// start true.
-        /// </summary>
-        private List<bool> SegmentExists;
+        /// Number of segments shown when the boss is built; AddSegment reveals the others.
+        /// </summary>
+        private const int StartingSegmentCount = 4;
 
         private ImageEffect effect;
 
@@ -115,20 +108,6 @@
             RoguePuzzleBoss03BodySegment segment15 = new RoguePuzzleBoss03BodySegment(s, 15, new Vector2(body.Position.X - 480, body.Position.Y + 36));
             RoguePuzzleBoss03BodySegment segment16 = new RoguePuzzleBoss03BodySegment(s, 16, new Vector2(body.Position.X - 512, body.Position.Y + 36));
 
-            // Only segments 1 to 4 start visible; AddSegment fades the others in one at a time.
-            segment5.Visibility = 0;
-            segment6.Visibility = 0;
-            segment7.Visibility = 0;
-            segment8.Visibility = 0;
-            segment9.Visibility = 0;
-            segment10.Visibility = 0;
-            segment11.Visibility = 0;
-            segment12.Visibility = 0;
-            segment13.Visibility = 0;
-            segment14.Visibility = 0;
-            segment15.Visibility = 0;
-            segment16.Visibility = 0;
-
             BodySegments = new List<RoguePuzzleBoss03BodySegment>();
             BodySegments.Add(segment1);
             BodySegments.Add(segment2);
@@ -147,40 +126,22 @@
             BodySegments.Add(segment15);
             BodySegments.Add(segment16);
 
-            SegmentExists = new List<bool>();
-            // Four true followed by twelve false, matching the visibility set above.
-            for (int i = 1; i <= 16; i++)
-            {
-                if (i <= 4)
-                {
-                    SegmentExists.Add(true);
-                }
-                else
-                {
-                    SegmentExists.Add(false);
-                }
-            }
-
-            // Create map for segments in case for collision
-            SegmentLocations = new List<IVector2>();
-            // The odd entries start at the cells one to eight columns behind the mover's map cell;
-            // the even entries hold a fixed pair that Move never reads.
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 1, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 2, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 3, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 4, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 5, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 6, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 7, Mover.MapPosition.Y));
-            SegmentLocations.Add(new IVector2(900, 900));
-            SegmentLocations.Add(new IVector2(Mover.MapPosition.X - 8, Mover.MapPosition.Y));
+            foreach (RoguePuzzleBoss03BodySegment segment in BodySegments)
+            {
+                // Two segments fit in one cell, so segment 2 starts one column behind the mover's
+                // map cell, segment 4 two behind, and so on up to segment 16, eight behind. These
+                // cells may be walls or lie off the map; they are only recorded here.
+                if (segment.TracksCell)
+                {
+                    segment.MapLocation = new IVector2(Mover.MapPosition.X - segment.SegmentNumber / 2, Mover.MapPosition.Y);
+                }
+
+                // AddSegment fades the hidden ones in one at a time.
+                if (segment.SegmentNumber > StartingSegmentCount)
+                {
+                    segment.Hide();
+                }
+            }
 
             InitializeDraw();
         }
@@ -245,7 +206,8 @@
 
         /// <summary>
         /// Does nothing when the mover stays put or is stationary. Otherwise every segment target
-        /// is set from positions read before any segment moves, so the chain advances as a whole.
+        /// is set from positions read before any segment moves, so the chain advances as a whole,
+        /// and the map cells blocked by the chain are updated to match.
         /// </summary>
         public void Move()
         {
@@ -281,66 +243,53 @@
                 BodySegments[14].PositionToMoveTo = new Vector2(BodySegments[12].Position.X, BodySegments[12].Position.Y);
                 BodySegments[15].PositionToMoveTo = new Vector2(BodySegments[13].Position.X, BodySegments[13].Position.Y);
 
-                // All eight tracked cells are first set back to floor, before the shift, so the
-                // cell the tail leaves keeps Floor true.
-                for (int i = 1; i <= 15; i += 2)
-                {
-                    Map.Tile[SegmentLocations[i].X, SegmentLocations[i].Y].Floor = true;
-                }
-
-                // Update MapLocations
-                SegmentLocations[15] = new IVector2(SegmentLocations[13]);
-                // The shift runs from the tail forward, so each entry copies its predecessor
-                // before that one is overwritten; index 1 then takes the mover's map cell as read
-                // at this call.
-                SegmentLocations[13] = new IVector2(SegmentLocations[11]);
-                SegmentLocations[11] = new IVector2(SegmentLocations[9]);
-                SegmentLocations[9] = new IVector2(SegmentLocations[7]);
-                SegmentLocations[7] = new IVector2(SegmentLocations[5]);
-                SegmentLocations[5] = new IVector2(SegmentLocations[3]);
-                SegmentLocations[3] = new IVector2(SegmentLocations[1]);
-                SegmentLocations[1] = new IVector2(Mover.MapPosition);
-
-                bool longestExistingSegmentFound = false;
-                for (int i = 14; i >= 0; i--)
-                {
-                    if (!longestExistingSegmentFound && SegmentExists[i] == true)
-                    {
-                        longestExistingSegmentFound = true; //SegmentExists[i] is the longest index
-                    }
-                }
-
-                // Cells under odd-indexed segments that exist get Floor false; segments that have
-                // not been added yet leave their cells as floor.
-                for (int i = 1; i <= 15; i+=2)
-                {
-                    if (SegmentExists[i] == true)
-                    {
-                        Map.Tile[SegmentLocations[i].X, SegmentLocations[i].Y].Floor = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the lowest-numbered hidden segment and gives it a LinearFade effect; brokenOut
-        /// stops the loop after the first one, and a call made with all sixteen segments shown
-        /// changes nothing.
+                UpdateBlockedCells();
+            }
+        }
+
+        /// <summary>
+        /// Passes the tracked map cells one step down the chain. Only cells that a segment blocked
+        /// itself are set back to floor, so walls and cells of hidden segments are left alone.
+        /// </summary>
+        private void UpdateBlockedCells()
+        {
+            // Every cell is released before any location changes, because a segment releases the
+            // cell it currently records.
+            foreach (RoguePuzzleBoss03BodySegment segment in BodySegments)
+            {
+                segment.ReleaseCell(Map);
+            }
+
+            // The shift runs from the tail forward, so each segment copies the cell ahead of it
+            // before that one is overwritten; index 1 then takes the mover's map cell as read at
+            // this call.
+            for (int i = BodySegments.Count - 1; i >= 2; i--)
+            {
+                if (BodySegments[i].TracksCell)
+                {
+                    BodySegments[i].MapLocation = new IVector2(BodySegments[i - 2].MapLocation);
+                }
+            }
+            BodySegments[1].MapLocation = new IVector2(Mover.MapPosition);
+
+            foreach (RoguePuzzleBoss03BodySegment segment in BodySegments)
+            {
+                segment.ClaimCell(Map);
+            }
+        }
+
+        /// <summary>
+        /// Reveals the lowest-numbered hidden segment, which starts blocking its cell at the next
+        /// Move; a call made with all sixteen segments shown changes nothing.
         /// </summary>
         public void AddSegment()
         {
-            bool brokenOut = false;
-
-            for (int i = 0; i <= 15; i++)
-            {
-                if (!brokenOut)
-                {
-                    if (SegmentExists[i] == false)
-                    {
-                        brokenOut = true;
-                        SegmentExists[i] = true;
-                        BodySegments[i].Effects.Add(ImageEffectCreator.LinearFade(BodySegments[i], false, .01f, 1));
-                    }
+            foreach (RoguePuzzleBoss03BodySegment segment in BodySegments)
+            {
+                if (!segment.Shown)
+                {
+                    segment.Reveal();
+                    return;
                 }
             }
         }
@@ -365,7 +314,8 @@
 
     /// <summary>
     /// One trailing piece of the boss: it holds a target set by RoguePuzzleBoss03Main.Move, steps
-    /// toward it on each Process call and draws a fixed frame.
+    /// toward it on each Process call and draws a fixed frame. It also knows whether it is shown
+    /// and which map cell, if any, it is blocking.
     /// </summary>
     public class RoguePuzzleBoss03BodySegment : MRPGDrawableObject
     {
@@ -382,6 +332,19 @@
         private Animate animation;
 
         /// <summary>
+        /// True while the segment is part of the visible chain; hidden segments block no cell.
+        /// </summary>
+        private bool shown;
+        /// <summary>
+        /// Map cell the segment stands for; only set on segments where TracksCell is true.
+        /// </summary>
+        private IVector2 mapLocation;
+        /// <summary>
+        /// True while this segment is the one that turned Floor off at mapLocation.
+        /// </summary>
+        private bool holdsCell;
+
+        /// <summary>
         /// Wave effect created in the constructor with the segment number; Process runs it before
         /// the effects in Effects.
         /// </summary>
@@ -406,6 +369,41 @@
             set
             {
                 positionToMoveTo = value;
+            }
+        }
+
+        public bool Shown
+        {
+            get
+            {
+                return shown;
+            }
+        }
+
+        /// <summary>
+        /// True for the even-numbered segments, which stand for a whole map cell; the odd-numbered
+        /// ones sit halfway between two cells.
+        /// </summary>
+        public bool TracksCell
+        {
+            get
+            {
+                return segmentNumber % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// Call ReleaseCell before changing this, or the old cell stays blocked.
+        /// </summary>
+        public IVector2 MapLocation
+        {
+            get
+            {
+                return mapLocation;
+            }
+            set
+            {
+                mapLocation = value;
             }
         }
         #endregion
@@ -435,10 +433,62 @@
             color = Color.White;
             visibility = 1;
             visible = true;
+            shown = true;
 
             effect = ImageEffectCreator.PositionYWave(this, segment, .03f, 6);
 
             InitializeDraw();
+        }
+        #endregion
+
+        #region Chain Methods
+        /// <summary>
+        /// Takes the segment out of the visible chain until Reveal is called.
+        /// </summary>
+        public void Hide()
+        {
+            shown = false;
+            Visibility = 0;
+        }
+
+        /// <summary>
+        /// Adds the segment to the visible chain and fades it in.
+        /// </summary>
+        public void Reveal()
+        {
+            shown = true;
+            Effects.Add(ImageEffectCreator.LinearFade(this, false, .01f, 1));
+        }
+
+        /// <summary>
+        /// Sets the cell back to floor, but only if this segment blocked it.
+        /// </summary>
+        public void ReleaseCell(RoguePuzzleMap map)
+        {
+            if (holdsCell)
+            {
+                map.Tile[mapLocation.X, mapLocation.Y].Floor = true;
+                holdsCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the cell under a shown segment. A cell that is not floor is left alone and not
+        /// held, so a wall is never opened by a later ReleaseCell.
+        /// </summary>
+        public void ClaimCell(RoguePuzzleMap map)
+        {
+            if (!shown || !TracksCell)
+            {
+                return;
+            }
+
+            // The starting cells are counted back from the mover and can lie left of the map.
+            if (mapLocation.X >= 0 && map.Tile[mapLocation.X, mapLocation.Y].Floor)
+            {
+                map.Tile[mapLocation.X, mapLocation.Y].Floor = false;
+                holdsCell = true;
+            }
         }
         #endregion
 
